The dual-channel TIFF test spells out the byte position of a directory entry by hand each time it touches the directory, so the layout is hard to check and easy to get wrong in one spot. State that layout once, with every existing check and failure text kept as it is.

The test walks the TIFF directory with raw arithmetic. The expression ifd + 2 + 12 * something appears in the check for the zero next-directory offset, twice in the tag order assertion, and again as the end bound of the lookup loop in value, which also starts at ifd + 2 and steps by 12. All of these express one fact: a 16-bit count followed by 12-byte entries. A slip in one copy would make that check read the wrong bytes while the others still look right, and the tag order assertion is long enough that its simple comparison is hard to see.

I want one local function for where entry k starts and another for the tag stored there. Local Func delegates suit this because value is already written that way and they can capture tiff and ifd directly. A private static method would need both passed in on every call. With entryAt and tagAt in place, the lookup can count entries from 0 to count, just as the order check counts them from 1, instead of stepping a byte position. I keep the local e for the matched entry, since the type, count and value fields are read relative to it.

Take a directory at offset 8 with 12 entries. Today the next-directory offset is read at 8 + 2 + 12 * 12, which is 154, and the lookup visits 10, 22 and so on up to 142. Afterwards entryAt(12) gives 154, and entryAt(0) to entryAt(11) give the same 10 to 142. For neighbouring tags 256 and 257 the order check still compares 257 > 256 and passes; two equal tags still fail with "entries out of tag order".

The one boundary worth a comment is that entryAt(count) is not an entry but the position just past the last one, where the next-directory offset sits. A tag that is absent still runs the loop out and reaches the same exception. The tag read widens from ushort to int, which changes no value, and tag is already an int. No new case is needed, because the existing assertions exercise both helpers.

@@ -38,19 +38,24 @@
             // Header bytes 4 to 7 give the offset of the first directory, which starts with a
             // 16-bit entry count followed by 12-byte entries.
             int ifd = BitConverter.ToInt32(tiff, 4), count = BitConverter.ToUInt16(tiff, ifd);
+            // Entry k starts at entryAt(k) with its 16-bit tag. entryAt(count) is the position just
+            // past the last entry.
+            Func<int, int> entryAt = k => ifd + 2 + 12 * k;
+            Func<int, int> tagAt = k => BitConverter.ToUInt16(tiff, entryAt(k));
             // A zero next-directory offset after the last entry means the file holds a single
             // directory.
-            Assert.Equal(0, BitConverter.ToInt32(tiff, ifd + 2 + 12 * count));
+            Assert.Equal(0, BitConverter.ToInt32(tiff, entryAt(count)));
             for (int k = 1; k < count; k++)
             {
-                Assert.True(BitConverter.ToUInt16(tiff, ifd + 2 + 12 * k) > BitConverter.ToUInt16(tiff, ifd + 2 + 12 * (k - 1)), "entries out of tag order");
+                Assert.True(tagAt(k) > tagAt(k - 1), "entries out of tag order");
             }
             Func<int, int, int> value = (tag, index) =>
             {
-                for (int e = ifd + 2; e < ifd + 2 + 12 * count; e += 12)
+                for (int k = 0; k < count; k++)
                 {
-                    if (BitConverter.ToUInt16(tiff, e) != tag)
+                    if (tagAt(k) != tag)
                         continue;
+                    int e = entryAt(k);
                     // Type 3 is SHORT and every other type is read as 32 bits. If count times size
                     // fits in four bytes, the values sit in the entry itself; otherwise the entry
                     // holds their offset.
